When the editor grid works out how many columns and rows fit in a rectangle, the rule for counting whole cells is written out twice, once per axis, including the correction for float error. Anyone adjusting the rounding must change both or the axes will disagree. The rule should be stated once and serve both axes, with every grid drawn exactly as it is today.

The grid code needs two integers, columnCount_Int and rowCount_Int, and gets them by the same three steps on each axis: divide the rect's extent by the cell size, floor the quotient, then add one if what was cut off is approximately 1.0. The steps for the two axes are interleaved: both divisions, then both floors, then both corrections. Only the width and height and the two grid sizes differ. The comment on the correction describes a general rule but sits above the column check alone, so a reader has to notice that the row check repeats it.

The correction is the part worth protecting. Plain flooring loses the last cell when float error leaves a quotient a hair under a whole number, and if someone tunes the tolerance on one axis only, a square area with square cells could end up with different column and row counts. That kind of slip is easy to make here and hard to spot on screen.

I put the rule in one private method, GetWholeCellCount, which takes a length and a cell size and returns the count. The alternative of replacing floor plus correction with a single floor of the quotient plus a small constant would be shorter, but it would accept a slightly different set of near-whole values than Mathf.Approximately does, and this is meant to leave results alone. Returning both counts together from one method would still hold the duplicated steps inside it, so one call per axis is the better shape. The local names columnCount_Int and rowCount_Int stay, because the line positions that follow depend on them, and the float quotients no longer need to live in the drawing code at all.

Some values confirm the equivalence. A width of 260 with 84-pixel cells gives about 3.095; today that floors to 3, the remainder of about 0.095 is nowhere near 1, and the count stays 3. The method does the same arithmetic and returns 3. A width of 252 divides to exactly 3 with remainder 0, so both forms give 3. For a quotient of 2.9999998, the floor is 2, the remainder is close enough to 1 for Mathf.Approximately, and both forms arrive at 3. A height of 168 with the same cell size gives 2 through the row call, just as the row branch does now.

Neither form guards against a cell size of zero; the division simply goes ahead, and I leave that alone because changing it would be a separate decision about behaviour. The comment explaining the correction moves with the code it describes, while the one about how many whole cells fit still belongs above the two calls. A test should pin down an exact fit, a fit with a clear leftover, and a quotient just below a whole number, each on both axes, so that the columns and rows are shown to follow the same rule.

@@ -197,22 +197,8 @@
 
             // Cell counts come from how many whole cells fit; a 252-wide rect with 84-pixel cells
             // gives 3 columns and so 4 vertical lines, at x, x+84, x+168 and x+252.
-            float columnCount = rect.width / gridSizeX;
-            float rowCount = rect.height / gridSizeY;
-
-            int columnCount_Int = Mathf.FloorToInt(columnCount);
-            int rowCount_Int = Mathf.FloorToInt(rowCount);
-
-            // A quotient just under a whole number, such as 2.9999998 from float error, floors to
-            // 2 with a remainder near 1; this bumps it to 3 so the last cell is kept.
-            if (Mathf.Approximately(1.0f, columnCount - columnCount_Int))
-            {
-                columnCount_Int += 1;
-            }
-            if (Mathf.Approximately(1.0f, rowCount - rowCount_Int))
-            {
-                rowCount_Int += 1;
-            }
+            int columnCount_Int = GetWholeCellCount(rect.width, gridSizeX);
+            int rowCount_Int = GetWholeCellCount(rect.height, gridSizeY);
 
             // Lines stop at the last whole cell, not at the rect edge: a 260-wide rect with
             // 84-pixel cells still ends its horizontal lines at x+252.
@@ -579,5 +565,23 @@
                 _s_TexMaterial = new Material(Shader.Find("Custom/GLTexture"));
             }
         }
+
+        /// <summary>
+        /// Counts how many whole cells of cellSize fit into length.
+        /// </summary>
+        private static int GetWholeCellCount(float length, float cellSize)
+        {
+            float count = length / cellSize;
+            int count_Int = Mathf.FloorToInt(count);
+
+            // A quotient just under a whole number, such as 2.9999998 from float error, floors to
+            // 2 with a remainder near 1; this bumps it to 3 so the last cell is kept.
+            if (Mathf.Approximately(1.0f, count - count_Int))
+            {
+                count_Int += 1;
+            }
+
+            return count_Int;
+        }
     }
 }
